When a particle heads for its next keyframe, the rates for ColorR, ColorG, ColorB, ColorA and SizeX are each worked out in their own copy of the same if/else code. Only the property names differ, and only the colors multiply the target by a mask. A correction to the rate formula has to be repeated five times, and a slip in one channel is easy to miss. Please have that rule stated once for all five properties. Particle behavior must stay exactly as it is, including the order and number of random draws.

For each of ColorR, ColorG, ColorB, ColorA and SizeX, the present code tests one bit of updateFlags. If the bit is set, it draws v1, takes the next keyframe's value, adds the variance times v1, subtracts the particle's current value and multiplies by invTime. If the bit is clear, it stores 0f in the delta field. That is one rule written five times, and the real information in each copy is only which flag, target, variance and current value belong together.

The cost lies in maintenance. A reader has to compare about fifty lines to be sure that the G block does not use an R variance somewhere, and any change to the formula has to land in five places. The copies also share the mutable locals v1 and currentValue, so each block depends on having assigned them itself before it reads them.

I want one private static method, RateToTarget, which takes the random source, a bool that says whether the property animates, the target, the variance, the current value and invTime. Each property then becomes a single assignment to its delta field. The mask stays out of the method: the four color calls pass the keyframe color times the stored mask as the target, while SizeX passes nextKeyFrame.Size.X directly. That is the one true difference between color and size, and it stays readable at the call.

I considered a smaller helper that only applies the variance, leaving the flag tests where they are. It would shorten each block by a line or so, but the five if/else shapes would remain, and they are most of the repetition. A loop over channels is no better, because the particle keeps its channels as separate named fields, so a loop would need pointer arithmetic that relies on the field layout.

The random sequence is the first thing to protect. Today a property draws a number only when its flag is set, in the order R, G, B, A, SizeX, and the Frame draw follows unconditionally. RateToTarget returns before calling NextFloat when the property does not animate, and the calls keep the same order. A seeded effect should therefore consume the same numbers. This also relies on XorshiftRandom being a reference type, so that draws made inside the method advance the caller's generator; it is probably a class, but I still have to check that.

The early return matters for a second reason. invTime is 1.0f divided by the remaining time, so it becomes infinite when the next keyframe's start equals ElapsedTime, for instance with StartTimePercent 0.5, LifeTime 2 and ElapsedTime 1. A property that does not animate gets a plain 0f today even then. Multiplying by a zero or one factor instead of branching would turn that into zero times infinity, which is NaN, so the method must return 0f before it touches invTime. Properties that do animate keep whatever the division gives them now; I am not changing that case.

For an ordinary input, take ColorR 0.3, a keyframe red of 1.0, ColorMaskR 0.5, a red variance of 0.1, NextFloat returning 0.25 and half a second left. The present block gets v1 = 0.5, currentValue = 0.5 and invTime = 2, so DeltaColorR is (0.5 + 0.05 - 0.3) * 2, about 0.5 per second. The new call passes 0.5 as the target, computes the same v of 0.5 and evaluates the same expression with the same grouping, so it also gives about 0.5. With the ColorR bit clear, both forms store 0 and draw nothing.

One small difference is that the masked target is now computed before the call even when the flag is clear. It is a product of two floats with no side effect, and its result is ignored in that case, so nothing observable follows from it. The extra call per property is cheap, and the method is small enough that the JIT will probably inline it.

The Frame property stays as it is. Its draw happens whether or not the flag is set, and its other branch builds a speed from emitter.FrameSpeed and its variance instead of storing zero. Forcing it through RateToTarget would need a special case or would lose the draw that the comment there describes. So v1 remains as a local for Frame, while currentValue has no reader left and goes. The comment about the mask moves with the color calls, since it still explains why their targets are multiplied.

A test should fix the seed, set different flag combinations and compare all five delta fields and FrameSpeed with the values the current code produces. Using a distinct target, variance and mask for each channel would expose any crossed arguments, which are the likeliest mistake here. Since FrameSpeed uses the draw after the other five, it would also reveal a missing or extra random draw. A case with no time left and all flags clear should pin the five deltas at 0 rather than NaN.

@@ -421,6 +421,18 @@
         }
 
         /// <summary>
+        /// Per-second rate that brings current to target, plus or minus up to variance, within the
+        /// time whose inverse is invTime. A property that is not animated gets 0 and draws no
+        /// random value.
+        /// </summary>
+        private static float RateToTarget(XorshiftRandom random, bool animated, float target, float variance, float current, float invTime)
+        {
+            if (!animated) return 0f;
+            float v = 1.0f - random.NextFloat() * 2;
+            return ((target + variance * v) - current) * invTime;
+        }
+
+        /// <summary>
         /// Moves the particle to the next keyframe target and computes per-second rates for
         /// reaching it; false means the particle has passed its last keyframe and is finished.
         /// </summary>
@@ -450,62 +462,18 @@
             // values come from the next one.
             ParticlesFlags updateFlags = currentKeyFrame.UpdateFlags;
             (*particle).KeyFrameIndex++;
-            float v1, invTime, currentValue;
+            float v1, invTime;
             ref KeyFrame2 nextKeyFrame = ref keyframes[(*particle).KeyFrameIndex];
             // Remaining seconds until the next keyframe's start; e.g. ColorR 0.2 toward a target
             // of 1.0 with 0.5 seconds left gives DeltaColorR 1.6 per second.
             invTime = 1.0f / (nextKeyFrame.StartTimePercent * (*particle).LifeTime - (*particle).ElapsedTime);
-            if ((updateFlags & ParticlesFlags.ColorR) != 0)
-            {
-                v1 = 1.0f - random.NextFloat() * 2;
-                // Targets are multiplied by the particle's stored mask so the animated color stays
-                // tinted by its mask texel.
-                currentValue = nextKeyFrame.Color.R * (*particle).ColorMaskR;
-                (*particle).DeltaColorR = ((currentValue + nextKeyFrame.ColorVariance.R * v1) - (*particle).ColorR) * invTime;
-            }
-            else
-            {
-                (*particle).DeltaColorR = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.ColorG) != 0)
-            {
-                v1 = 1.0f - random.NextFloat() * 2;
-                currentValue = nextKeyFrame.Color.G * (*particle).ColorMaskG;
-                (*particle).DeltaColorG = ((currentValue + nextKeyFrame.ColorVariance.G * v1) - (*particle).ColorG) * invTime;
-            }
-            else
-            {
-                (*particle).DeltaColorG = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.ColorB) != 0)
-            {
-                v1 = 1.0f - random.NextFloat() * 2;
-                currentValue = nextKeyFrame.Color.B * (*particle).ColorMaskB;
-                (*particle).DeltaColorB = ((currentValue + nextKeyFrame.ColorVariance.B * v1) - (*particle).ColorB) * invTime;
-            }
-            else
-            {
-                (*particle).DeltaColorB = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.ColorA) != 0)
-            {
-                v1 = 1.0f - random.NextFloat() * 2;
-                currentValue = nextKeyFrame.Color.A * (*particle).ColorMaskA;
-                (*particle).DeltaColorA = ((currentValue + nextKeyFrame.ColorVariance.A * v1) - (*particle).ColorA) * invTime;
-            }
-            else
-            {
-                (*particle).DeltaColorA = 0f;
-            }
-            if ((updateFlags & ParticlesFlags.SizeX) != 0)
-            {
-                v1 = 1.0f - random.NextFloat() * 2;
-                (*particle).DeltaSizeX = ((nextKeyFrame.Size.X + nextKeyFrame.SizeVariance.X * v1) - (*particle).SizeX) * invTime;
-            }
-            else
-            {
-                (*particle).DeltaSizeX = 0f;
-            }
+            // Targets are multiplied by the particle's stored mask so the animated color stays
+            // tinted by its mask texel.
+            (*particle).DeltaColorR = RateToTarget(random, (updateFlags & ParticlesFlags.ColorR) != 0, nextKeyFrame.Color.R * (*particle).ColorMaskR, nextKeyFrame.ColorVariance.R, (*particle).ColorR, invTime);
+            (*particle).DeltaColorG = RateToTarget(random, (updateFlags & ParticlesFlags.ColorG) != 0, nextKeyFrame.Color.G * (*particle).ColorMaskG, nextKeyFrame.ColorVariance.G, (*particle).ColorG, invTime);
+            (*particle).DeltaColorB = RateToTarget(random, (updateFlags & ParticlesFlags.ColorB) != 0, nextKeyFrame.Color.B * (*particle).ColorMaskB, nextKeyFrame.ColorVariance.B, (*particle).ColorB, invTime);
+            (*particle).DeltaColorA = RateToTarget(random, (updateFlags & ParticlesFlags.ColorA) != 0, nextKeyFrame.Color.A * (*particle).ColorMaskA, nextKeyFrame.ColorVariance.A, (*particle).ColorA, invTime);
+            (*particle).DeltaSizeX = RateToTarget(random, (updateFlags & ParticlesFlags.SizeX) != 0, nextKeyFrame.Size.X, nextKeyFrame.SizeVariance.X, (*particle).SizeX, invTime);
             // Drawn whether or not the Frame flag is set, so each call draws the same count of
             // random values.
             v1 = 1.0f - random.NextFloat() * 2f;
